When the first user is created, the form never says which account it is for, nor how the directory lookup for that account went. Blank name or email boxes look the same whether no entry was found, the entry lacks those values, or the lookup failed; a failure only reaches the log. The operator should see on the form the account name it was opened with and, for a new user, the lookup's outcome, including any names or email the directory lacks. Once another person is chosen, that outcome should no longer appear. Prefilling must work as before.

The constructor takes a username and a sid, keeps both, and captions the form "Create First User" with no account in it. LoadData then searches the directory by sid and copies whatever it finds onto the new user. What the operator gets is a person control, an OK button and a Cancel button. Nothing in the lines I am working on tells the operator whose account this is or whether the directory was of any help.

The gap comes from how the lookup reports its result, which is not at all. If the search returns null or an empty array, the if body is skipped. If an entry comes back with an empty field, that field is skipped too. If anything throws, the catch logs it and carries on. All three end in boxes left at the new person's own values, and the person in front of the form has no means of telling them apart. That matters, because the right reaction differs: type in the missing email, or stop and find out why the directory cannot be reached.

I take one concrete case. The form is opened for "jsmith" and the entry has a first and a last name but an empty Email. Today both names are filled, Email1 is left alone, and no text explains it. With the new lines the names are filled in just the same, and a label reads "Account: jsmith - directory has no email". If the search returns an empty array instead, today's form is silent, while the label reads "Account: jsmith - no directory entry found".

A message box in the catch block would be the shortest route, and the person-changed handler already uses one for its refusal. I decide against it here. A modal box interrupts an operator who can perfectly well go on by typing the details, it is gone once dismissed, and it would be excessive for an entry that merely lacks an email. Putting the account in the caption is also possible, but the lookup outcome does not belong there. A quiet label that stays on the form suits both pieces of information.

There is room for it without moving anything. The OK button starts at 352 and sits at 523 from the top, so the strip to its left is free. A label at 8, 520 with a size of 338 by 26 ends at 346, just short of the button, and should hold two lines of text at the usual form font. It is anchored to the bottom, left and right, so it follows the buttons when the form is resized. I turn on AutoEllipsis for very long text and turn off UseMnemonic, because an ampersand in an account name would otherwise be treated as an access key.

For the outcome, LoadData starts with the status "no directory entry found", which stays true unless an entry turns up. Inside the entry branch, each of first name, last name and email gets an else that records it as missing. The status then either says that the details were filled in from the directory or names what the directory lacks. I leave AccountName out of that list, since the label already shows the account name the form was opened with.

The catch needs slightly careful wording. The try covers the assignments as well as the search, so an exception can arrive after a first name has already been copied. I therefore have it say "directory lookup failed, check the details", which holds whether nothing or only part was filled in. The logging call stays as it is and the exception is still not passed on. The comment there speaks of fields left blank, so I reword it to mention what the operator now sees.

The constructor sets the label to the account alone. That also covers a form that already has a data object, where no lookup takes place and there is no outcome to report. Choosing another person is the other case: the handler deletes the old person and installs the chosen one, so a statement that details came from the directory would then be wrong. I go back to the account alone after the data object has been changed. The refusal for a person who is already a user returns earlier, so the label keeps its text there.

AssociateSIDUser creates this form with an object context, a user name and a sid, and that constructor keeps its signature, so the caller needs no change. The values copied onto the user are the same as before, under the same conditions. The only thing an operator notices is the extra text at the bottom left.

A test should pin the label text for each outcome: an entry with all three values, an entry without an email, an empty result, and a search that throws. It should also check that a successful change of person leaves only "Account: jsmith". Since the search is a static call, the directory cases probably need a test directory or a manual check. The layout deserves a look with the longest text, where all three values are missing.

@@ -31,6 +31,7 @@
         private cyviRix.Prm.Client.UI.BaseControls.PrmButton buttonCancel;
         private cyviRix.Prm.Client.UI.BaseControls.PrmButton buttonOK;
         private ControlPerson _controlPerson;
+        private System.Windows.Forms.Label labelAccount;
 
         string username;
         string sid;
@@ -56,6 +57,9 @@
             _controlPerson.CanChangePerson = false;
             _controlPerson.FirstUser = true;
 
+            // LoadData adds the outcome of the directory lookup when it creates a new user.
+            ShowAccount(null);
+
             #region set form caption
             this.SetCaption("Create First User", null);
             #endregion
@@ -78,6 +82,7 @@
             this._controlPerson = new cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.ControlPerson();
             this.buttonCancel = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.buttonOK = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this.labelAccount = new System.Windows.Forms.Label();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
             this.SuspendLayout();
@@ -91,6 +96,7 @@
             this.toolStripContainer.ContentPanel.Controls.Add(this._controlPerson);
             this.toolStripContainer.ContentPanel.Controls.Add(this.buttonCancel);
             this.toolStripContainer.ContentPanel.Controls.Add(this.buttonOK);
+            this.toolStripContainer.ContentPanel.Controls.Add(this.labelAccount);
             this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(498, 549);
             this.toolStripContainer.LeftToolStripPanelVisible = true;
             this.toolStripContainer.RightToolStripPanelVisible = true;
@@ -136,6 +142,18 @@
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
             //
+            // labelAccount
+            //
+            this.labelAccount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelAccount.AutoEllipsis = true;
+            this.labelAccount.Location = new System.Drawing.Point(8, 520);
+            this.labelAccount.Name = "labelAccount";
+            this.labelAccount.Size = new System.Drawing.Size(338, 26);
+            this.labelAccount.TabIndex = 3;
+            this.labelAccount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelAccount.UseMnemonic = false;
+            //
             // FormCreateFirstUser
             //
             this.AcceptButton = this.buttonOK;
@@ -173,6 +191,7 @@
             this.SetDataObject(new PrmDataObject(go));
 
             // Fill in the user's details from the directory entry for the sid
+            string directoryStatus = "no directory entry found";
             try
             {
                 UserPRM user = (UserPRM)go;
@@ -183,22 +202,37 @@
                 if (userEntries != null && userEntries.GetLength(0) > 0)
                 {
                     UserDirectoryEntry entry = userEntries[0];
+                    // Details the operator has to enter because the directory lacks them
+                    System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
                     if (!string.IsNullOrEmpty(entry.AccountName))
                         user.Login = entry.AccountName;
                     if (!string.IsNullOrEmpty(entry.FirstName))
                         user.Person.FirstName = entry.FirstName;
+                    else
+                        missing.Add("first name");
                     if (!string.IsNullOrEmpty(entry.LastName))
                         user.Person.LastName = entry.LastName;
+                    else
+                        missing.Add("last name");
                     if (!string.IsNullOrEmpty(entry.Email))
                         user.Person.Email1 = entry.Email;
+                    else
+                        missing.Add("email");
+
+                    if (missing.Count == 0)
+                        directoryStatus = "details filled in from the directory";
+                    else
+                        directoryStatus = "directory has no " + string.Join(", ", missing.ToArray());
                 }
             }
             catch (Exception ex)
             {
-                // Lookup failures are logged and swallowed, so the form still opens with the
-                // fields left blank.
+                // Lookup failures are logged and not passed on, so the form still opens. Some
+                // fields may be left blank, which the operator is told on the form.
                 Logging.LogException("FormCreateFirstUser LoadData failed:", ex);
-            }
+                directoryStatus = "directory lookup failed, check the details";
+            }
+            ShowAccount(directoryStatus);
 
             // set defaults and get data
             this.InitData();
@@ -247,6 +281,21 @@
 
             this.ChangeDataObject(this.DataObject, true);
             _controlPerson.Modified = true;
+
+            // The directory details belonged to the person that was just replaced.
+            ShowAccount(null);
+        }
+
+        /// <summary>
+        /// Shows the account the form was opened for, followed by the outcome of the directory
+        /// lookup if one is given.
+        /// </summary>
+        private void ShowAccount(string directoryStatus)
+        {
+            string text = "Account: " + username;
+            if (!string.IsNullOrEmpty(directoryStatus))
+                text += " - " + directoryStatus;
+            labelAccount.Text = text;
         }
     }
 }
